When a Pay_BillOrder row or statement fails, the error does not say which order it belongs to. A NULL TollID ends in a bare cast error with no column or key, and a failed insert, delete or query surfaces as whatever the database layer threw. Make these failures identifiable: conversion errors should give the column, its value and the row's keys, and statement errors the operation, area and order. All should arrive as DataException with the original exception kept as the inner one. Successful calls must return what they return today.

This class reads and writes rows where several can share one AreaId and OrderNo, and a failure in any of them currently reports nothing that leads back to the row. Finding the bad record then means guessing from the call that was made, and for a query returning several rows even the call is not enough.

The read side is the clearest case. ProcessResultSet passes row["AreaId"] and row["TollID"] straight to Convert, and the comment above admits there is no DBNull check. Convert.ToInt64 on DBNull throws an InvalidCastException whose text says only that an object cannot be cast from DBNull to other types. Neither TollID nor the order appears in it, so someone reading a log learns that something was NULL somewhere.

PresentType and DiscountRate are guarded against NULL, but not against a value that does not fit. If PresentType comes back as 3000000000, Convert.ToInt32 throws an OverflowException that speaks of a value too large or too small for an Int32, again with no column and no key. The same helper therefore belongs on all four numeric conversions, not only on the two unguarded ones.

Take a row with AreaId 3, OrderNo X1, BarCode B7 and a NULL TollID. Today it produces the anonymous cast error. With the conversion going through ReadColumn, the message becomes: Pay_BillOrder column TollID holds NULL, which cannot be read as Int64 (AreaId=3, OrderNo='X1', BarCode='B7'). The InvalidCastException is still there as InnerException. If TollID is 10 instead, the converter returns 10 exactly as before and no message is built.

One tempting alternative is to treat a NULL AreaId or TollID like PresentType and leave the model default in place. I reject that because it turns a broken row into a plausible one: an order line with a default toll number would flow onward and the damage would show up somewhere else. The row should keep failing; it should just say why. OrderNo and BarCode are different, since Convert.ToString gives an empty string for DBNull and never fails on it, so I leave those two conversions alone and let the comment state that behaviour.

In ReadColumn I fetch row[column] before the try. A column that is absent from the table already raises an ArgumentException that names the column, so wrapping it as a conversion failure would only blur the cause. The try covers the conversion alone, which is also why a broad catch is acceptable there: what can realistically come out is a cast, format or overflow error, and all three deserve the same message. The message does read AreaId, OrderNo and BarCode from the row, so it relies on those columns being present, which ProcessResultSet needs anyway to build a model.

The way values are printed matters a little. NULL has to be spelled out, because DBNull formats as an empty string and the message would otherwise have a hole exactly where the answer should be. Strings are quoted so that an empty OrderNo or one with trailing spaces is recognisable, while numbers stay bare. The target type is shown through its name, such as Int32 or Decimal, which tells an overflow apart from a wrong kind of value.

On the statement side, InsertBillOrder, DeleteBillOrder and GetBillOrderList all hand a finished string to DBAccessor and let any exception pass untouched. The provider's text may explain the database's complaint, but nothing here adds the area or order. I want one shared helper, StatementError, so that the three messages keep the same shape: the operation, AreaId, OrderNo, then the original text. Insert also gives the BarCode, because with several rows under one order the area and order alone do not say which of them was being saved.

For an insert of AreaID 3, OrderNo X1, BarCode B7 that the database rejects, the caller today gets the raw exception. Afterwards the message starts with: Pay_BillOrder insert of BarCode 'B7' failed for AreaId=3, OrderNo='X1', followed by the database's own words. Only the ExecuteNonQuery call sits inside the try, so a null billOrderModel still fails as it does now, before any statement exists.

The choice that callers can notice is the exception type. I could write the details into the Data dictionary of the original exception and rethrow it, which keeps the type, but many log formats print only the message and the details would be lost there. DataException comes from System.Data, which the file already relies on for DataRow, and since the MySql subclass reuses everything, a single type for both databases is easier to handle than two provider types. The cost is that code catching a provider exception directly has to look at InnerException instead. It still has to be checked whether any caller does that, for instance to recognise a duplicate key.

GetBillOrderList needs one extra step, because Query receives this object as the row processor and conversion errors probably travel back out through it. If the general catch wrapped those too, the outer message would repeat the order around a message that already names the column and keys. So a DataException is rethrown as it is, and everything else goes through StatementError. The small consequence is that a DataException raised by the database layer itself would also pass without the order added; I accept that over nested messages. If Query turns out to wrap processor errors in its own type, the result is a wrapped message with the detailed one still inside it.

Results on success do not move. The affected-row counts are still returned straight from ExecuteNonQuery, including a delete that matches nothing, which I do not treat as an error because the method already reports it through its return value. The list is returned as Query delivers it, and the SQL text of all three statements is untouched. The header comment should mention the exception contract, since that is where a reader learns how the class and its subclass behave.

Tests can cover the read side with a hand-built DataTable. A row with NULL TollID should give a DataException whose message contains TollID, NULL, X1 and B7 and whose inner exception is an InvalidCastException. An oversized PresentType should name that column and keep an OverflowException inside, and NULL in PresentType or DiscountRate must still leave the model defaults. For the statements, an accessor that throws should lead to a DataException carrying the area, the order and the same inner instance, and a conversion failure during a query should reach the caller without a second wrapping.

@@ -2,7 +2,8 @@
  * Saves, deletes and lists rows of Pay_BillOrder, several of which can share one AreaId and
  * OrderNo. InsertBillOrder fills the {0} slot of SQL_INSERT with a comma-separated value list.
  * Reads go through SQL_GET and ProcessResultSet, and the MySql subclass reuses all of it
- * unchanged.
+ * unchanged. Failed statements and failed conversions leave this class as DataException: the
+ * message names the order concerned and the inner exception is the original failure.
  */
 using System;
 using System.Collections.Generic;
@@ -42,23 +43,24 @@
         /// <param name="row">The row <see cref="DataRow" />
         /// </param>
         /// <returns>.</returns>
+        /// <exception cref="DataException">A numeric column holds a value that does not convert.</exception>
         public object ProcessResultSet(DataRow row)
         {
-            // AreaId, OrderNo, TollID and BarCode are converted without DBNull checks. PresentType
-            // and DiscountRate keep the model defaults when NULL.
+            // A NULL AreaId or TollID fails in ReadColumn, while a NULL OrderNo or BarCode becomes
+            // an empty string. PresentType and DiscountRate keep the model defaults when NULL.
             BillOrderModel model = new BillOrderModel();
  
-            model.AreaID = Convert.ToInt32(row["AreaId"]);
+            model.AreaID = ReadColumn(row, "AreaId", Convert.ToInt32);
             model.OrderNo = Convert.ToString(row["OrderNo"]);
-            model.TollID = Convert.ToInt64(row["TollID"]);
+            model.TollID = ReadColumn(row, "TollID", Convert.ToInt64);
             model.BarCode = Convert.ToString(row["BarCode"]);
             if (DBNull.Value != row["PresentType"])
             {
-                model.PresentType = Convert.ToInt32(row["PresentType"]);
+                model.PresentType = ReadColumn(row, "PresentType", Convert.ToInt32);
             }
             if (DBNull.Value != row["DiscountRate"])
             {
-                model.DiscountRate = Convert.ToDecimal(row["DiscountRate"]);
+                model.DiscountRate = ReadColumn(row, "DiscountRate", Convert.ToDecimal);
             }
 
             return model;
@@ -87,7 +89,16 @@
             // string.Format calls ToString on the StringBuilder to fill the single placeholder.
             string sql = string.Format(SQL_INSERT, values);
 
-            return DBAccessor.ExecuteNonQuery(sql);
+            try
+            {
+                return DBAccessor.ExecuteNonQuery(sql);
+            }
+            catch (Exception ex)
+            {
+                // Several rows can share the order, so the BarCode tells which one failed.
+                throw StatementError(string.Format("insert of BarCode '{0}'", billOrderModel.BarCode)
+                    , billOrderModel.AreaID, billOrderModel.OrderNo, ex);
+            }
         }
 
         /// <summary>
@@ -102,7 +113,14 @@
             string sql = string.Format(@"DELETE FROM Pay_BillOrder WHERE AreaId={0} AND OrderNo='{1}'"
             , areaID,GetFieldValueSql(orderNo));
 
-            return DBAccessor.ExecuteNonQuery(sql);
+            try
+            {
+                return DBAccessor.ExecuteNonQuery(sql);
+            }
+            catch (Exception ex)
+            {
+                throw StatementError("delete", areaID, orderNo, ex);
+            }
         }
 
         public List<BillOrderModel> GetBillOrderList(int areaID, string orderNo)
@@ -113,9 +131,51 @@
                 ,areaID
             , GetFieldValueSql(orderNo));
 
-            List<BillOrderModel> models = DBAccessor.Query<BillOrderModel>(sql, this, 0);
+            try
+            {
+                return DBAccessor.Query<BillOrderModel>(sql, this, 0);
+            }
+            catch (DataException)
+            {
+                // A conversion failure from ReadColumn already names the column and the row.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw StatementError("query", areaID, orderNo, ex);
+            }
+        }
 
-            return models;
+        // Converts one column and names the column, its value and the row's keys on failure.
+        private static T ReadColumn<T>(DataRow row, string column, Func<object, T> convert)
+        {
+            // Outside the try: the error for a missing column already names it.
+            object value = row[column];
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format(
+                    "Pay_BillOrder column {0} holds {1}, which cannot be read as {2} (AreaId={3}, OrderNo={4}, BarCode={5})."
+                    , column, DescribeValue(value), typeof(T).Name
+                    , DescribeValue(row["AreaId"]), DescribeValue(row["OrderNo"]), DescribeValue(row["BarCode"])), ex);
+            }
+        }
+
+        // Spells out NULL, which would otherwise print as nothing, and quotes strings.
+        private static string DescribeValue(object value)
+        {
+            return DBNull.Value == value ? "NULL"
+                : value is string ? "'" + value + "'" : Convert.ToString(value);
+        }
+
+        private static DataException StatementError(string action, object areaID, string orderNo, Exception cause)
+        {
+            return new DataException(string.Format(
+                "Pay_BillOrder {0} failed for AreaId={1}, OrderNo='{2}': {3}"
+                , action, areaID, orderNo, cause.Message), cause);
         }
     }
 
